The date/time status box puts its text hard against whichever edge it is aligned to. A left-aligned clock starts on the box's very first pixel column, and a right-aligned one ends on the last. Since the border is drawn afterwards, over the text, a thick border eats into the characters.

Let whoever creates the box ask for some horizontal and vertical space between the text and the edges it is aligned to. Boxes that ask for none must look exactly as they do now, and text that fits its box today must not be pushed out of it by the spacing.

The alignment code places text purely from the box rectangle and the measured size. For LowerLeft, left is exactly _LeftScaled and top is _TopScaled + _HeightScaled - size.Height, so the text touches both the left and the bottom edge. The other edge alignments follow the same pattern, and nowhere in those expressions is there a term for breathing space.

That matters more because of the border. The file's own header says the border goes over both background and text, and it is drawn with a Pen of iBorderWidthScaled on rectBounds. A pen wider than one pixel is centred on the outline, so roughly half its width falls inside the box. With a width of 4, about two pixel columns of a left-aligned date disappear under the line. Even without a border, text flush against a coloured background edge reads badly.

One tempting answer is to inset the text automatically by half the border width. I decide against it, because it would shift edge-aligned text on existing bordered boxes and still do nothing for a box with a background but no border. Spacing is a layout choice, so it should be something the creator of the element asks for, with zero as the starting point.

The next question is where the request arrives. DrawDateTime already carries a long parameter list, and another pair of integers there would oblige every caller to change. The rectangle is fixed at construction, and padding is geometry of the same kind, so a second constructor taking the two paddings after the rectangle is the natural home. It chains to the existing constructor, which keeps its signature, and the padding fields start at zero for anyone using that one.

Units need to be unambiguous. The constructor receives its rectangle already scaled, and the names say so with the Scaled suffix. I keep that convention with TextPaddingXScaled and TextPaddingYScaled and do no scaling of my own. Mixing scaled rectangle values with unscaled padding in one parameter list would be an easy trap for a caller.

Padding applies only along an axis where the text is tied to an edge. LowerCenter centres horizontally and sits on the bottom, so only its top changes; MiddleLeft is the mirror case and only its left changes. Subtracting equal space from both sides of a centred axis would give the same centre anyway, so leaving those expressions alone is correct as well as simpler.

The awkward case is a tight box. If I always subtract the full padding, a right-aligned date that just fits today could start before the left edge of its box. So the padding has to give way. I let it use at most half of the free space on its axis, and nothing when there is no free space. At that limit, edge-aligned text ends up centred to within a pixel, which is the most sensible result when there is not enough room. This also covers a padding larger than the box itself without a separate check.

Some numbers make this concrete. Take a box with left 10 and width 100, text 40 wide, MiddleRight, and a horizontal padding of 4. Today left is 10 + 100 - 40, which is 70, and the text ends at 110, the box edge. With the padding, the free space is 60, half of it is 30, so the full 4 is used and left becomes 66. For MiddleLeft the same box goes from 10 to 14.

Now make the text 96 wide with the same padding. The free space is 4, so only 2 is granted: MiddleRight moves from 14 to 12 and MiddleLeft from 10 to 12, and both stay inside the box. With text 120 wide the free space is negative, the padding drops to zero, and MiddleRight gives -10 just as it does now. Oversized text therefore behaves no differently from today, whatever padding was requested.

A negative padding would push text outwards over the edge, which nobody wants from a spacing option. I treat it as zero in the constructor, so the placement code can rely on a non-negative value. The limiting itself has to wait until drawing, because the measured size depends on the text and font of each call; a small private helper does it for both axes, so width and height follow one rule.

The background fill and the border rectangle should remain the full box, since the request concerns the text only. I therefore leave rectBounds as it is and move only left and top. The header comment describes the placement step, so it needs to mention the padding as well. Whichever code creates this element from its settings would probably pass the new values later; until it does, it keeps using the five-argument constructor and gets the same positions.

Tests should pin positions rather than pixels where possible. The cases worth having are each of the eight edge alignments with zero padding matching the present values, the same alignments with ample room, the tight 96-wide text, the oversized 120-wide text, and a negative padding behaving as zero. An odd amount of free space deserves one too: with 5 free and a padding of 4, integer division grants 2, leaving 2 on the aligned side and 3 on the other.

@@ -1,7 +1,8 @@
 /*
  * Draws a date/time status box. The constructor fixes the element's scaled rectangle. Each
  * DrawDateTime call formats the current local time, fills the background, measures the text and
- * places it by alignment inside that rectangle, then draws an optional border over both. Fonts,
+ * places it by alignment inside that rectangle, keeping any text padding given at construction
+ * as far as there is room for it, then draws an optional border over both. Fonts,
  * brushes and pens are created per call and disposed before it returns.
  */
 using System;
@@ -26,6 +27,13 @@
         private int _HeightScaled;
 
         /// <summary>
+        /// Scaled space wanted between the text and the box edges it is aligned to. Stays zero
+        /// unless the constructor that takes padding sets it.
+        /// </summary>
+        private int _TextPaddingXScaled = 0;
+        private int _TextPaddingYScaled = 0;
+
+        /// <summary>
         /// Scaled equivalents of one, two and minus one units, computed once at construction.
         /// </summary>
         private int _ScaleX1;
@@ -51,6 +59,19 @@
             _ScaleY2 = _Scale.ScaleY( 2 );
             _ScaleXMinus1 = _Scale.ScaleX( -1 );
             _ScaleYMinus1 = _Scale.ScaleY( -1 );
+        }
+
+        /// <summary>
+        /// Also keeps space between the text and the box edges it is aligned to. The padding
+        /// arrives already scaled, like the rectangle, and a negative value counts as zero.
+        /// </summary>
+        public StatusDrawingDatetime( ScaleFactor Scale,
+            int LeftScaled, int TopScaled, int WidthScaled, int HeightScaled,
+            int TextPaddingXScaled, int TextPaddingYScaled )
+            : this( Scale, LeftScaled, TopScaled, WidthScaled, HeightScaled )
+        {
+            _TextPaddingXScaled = Math.Max( 0, TextPaddingXScaled );
+            _TextPaddingYScaled = Math.Max( 0, TextPaddingYScaled );
 
         }
 
@@ -121,6 +142,11 @@
 				int top = 0;
 				Size size = text.GetTextSize( graf, strDateTime );
 
+				// Only used on an axis where the text is aligned to an edge; a centered axis
+				// ignores it.
+				int paddingX = FitPadding( _TextPaddingXScaled, _WidthScaled, size.Width );
+				int paddingY = FitPadding( _TextPaddingYScaled, _HeightScaled, size.Height );
+
 				// Offsets come from the space left after the measured text. For example, a
 				// 100-wide box with 40-wide text gives left = _LeftScaled + 30 when centered. Text
 				// wider than the box gives a negative offset, and an alignment not listed leaves
@@ -134,42 +160,42 @@
 
 					case ITElement.ElementAlignment.LowerCenter:
 						left = _LeftScaled + ( _WidthScaled - size.Width ) / 2;
-						top = _TopScaled + _HeightScaled - size.Height;
+						top = _TopScaled + _HeightScaled - size.Height - paddingY;
 						break;
 
 					case ITElement.ElementAlignment.LowerLeft:
-						left = _LeftScaled;
-						top = _TopScaled + _HeightScaled - size.Height;
+						left = _LeftScaled + paddingX;
+						top = _TopScaled + _HeightScaled - size.Height - paddingY;
 						break;
 
 					case ITElement.ElementAlignment.LowerRight:
-						left = _LeftScaled + _WidthScaled - size.Width;
-						top = _TopScaled + _HeightScaled - size.Height;
+						left = _LeftScaled + _WidthScaled - size.Width - paddingX;
+						top = _TopScaled + _HeightScaled - size.Height - paddingY;
 						break;
 
 					case ITElement.ElementAlignment.MiddleLeft:
-						left = _LeftScaled;
+						left = _LeftScaled + paddingX;
 						top = _TopScaled + ( _HeightScaled - size.Height ) / 2;
 						break;
 
 					case ITElement.ElementAlignment.MiddleRight:
-						left = _LeftScaled + _WidthScaled - size.Width;
+						left = _LeftScaled + _WidthScaled - size.Width - paddingX;
 						top = _TopScaled + ( _HeightScaled - size.Height ) / 2;
 						break;
 
 					case ITElement.ElementAlignment.UpperCenter:
 						left = _LeftScaled + ( _WidthScaled - size.Width ) / 2;
-						top = _TopScaled;
+						top = _TopScaled + paddingY;
 						break;
 
 					case ITElement.ElementAlignment.UpperLeft:
-						left = _LeftScaled;
-						top = _TopScaled;
+						left = _LeftScaled + paddingX;
+						top = _TopScaled + paddingY;
 						break;
 
 					case ITElement.ElementAlignment.UpperRight:
-						left = _LeftScaled + _WidthScaled - size.Width;
-						top = _TopScaled;
+						left = _LeftScaled + _WidthScaled - size.Width - paddingX;
+						top = _TopScaled + paddingY;
 						break;
 				}
 
@@ -186,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the padding on one axis to half of the space the text leaves free, so text that
+		/// fits the box without padding still fits with it. Text that fills or exceeds the box
+		/// gets no padding.
+		/// </summary>
+		private static int FitPadding( int PaddingScaled, int BoxScaled, int TextScaled )
+		{
+			int room = ( BoxScaled - TextScaled ) / 2;
+
+			if( room <= 0 )
+			{
+				return 0;
+			}
+
+			return Math.Min( PaddingScaled, room );
+		}
+
 
     }
 }
